Claiming a recruit achievement that grants more than one reward plays the fly animations one after another, with the input mask up the whole time. With the default timing, an entry that gives coin and a card blocks the player for 2.4 seconds, although nothing in the card's flight depends on the coin's.

Rewards of one claim should fly at the same time, and the mask should lift once the longest flight is over. Every widget moved for the animation must still end up under its own original parent. Claims with a single reward should keep their present timing.

OnGetReward puts the mask up, then works through four branches in a fixed order: coin, ingot, card, bag. Each branch calls a helper, waits if the helper returned true, moves one widget back to where it came from and clears transTmp. Only after the last branch does mgr.HideMask run. The waits therefore add up, and the player sits behind the mask for their sum.

The cause is not the animation but the bookkeeping. transTmp is a single Transform, so it can remember the old parent of one widget only. If the card helper ran while the coin widget was still under the RecruitMain, it would overwrite the coin widget's parent, and the coin counter would later be put under the wrong object. The header comment says as much: the steps must run strictly one after another. The sequence exists to protect one field, and I see no sign that it is a choice about how the claim should look.

So the first thing to change is what is remembered. I replace transTmp with a dictionary, borrowedWidgets, whose key is the moved widget and whose value is its original parent. With the pair stored together, any number of widgets can be away at once, and returning them needs no knowledge of which reward caused the move.

That also removes an awkward part of the present coroutine. To restore a widget it has to find it again, through GetComponentInChildren for OwnCoin and OwnIngot and through transform.Find with the names ButtonCardSet and ButtonBag for the other two. Those lookups work only because a helper has just placed the widget under the container. When the dictionary holds the widget itself, the search is unnecessary, and four nearly identical restore blocks become one loop in ReturnWidgets.

The borrowing side is just as repetitive. All four helpers save the parent, set the new one and call NGUITools.MarkParentAsChanged. I put those three steps into BorrowWidget and have each helper call it with its own transform. The order stays as it is: the parent is recorded before the widget moves, and NGUI is notified after.

With that in place the coroutine can start everything first and wait once. It keeps the boolean results of the helpers, because they say which flights began, and uses them to choose the wait. Coin or ingot asks for rewardInterval; card or bag asks for twice that. As the card and bag checks come later and their value is the larger one, plain assignment leaves the longest duration in stay, provided rewardInterval is not negative, which would make no sense for a wait anyway.

I join the coin and ingot checks with a short-circuit or. That is safe because the two exclude each other: the coin helper succeeds only for money type 0, and the existing comment states that rewardMoney holds only one money type. If the coin helper returns true, the ingot helper would have refused. I do not use the same operator for card and bag, since I have no equally firm statement that they can never both apply, and skipping a bag flight because a card flew would silently lose an animation.

Take a claim with coin and a card at the default timing, where twice rewardInterval is 1.6 seconds and rewardInterval is thus 0.8. Today the coin branch waits 0.8, the coin widget goes back, the card helper runs, and another 1.6 pass before HideMask: 2.4 seconds in total. Under the new code both helpers run straight away, stay ends up as 1.6, both widgets go back after that single wait, and the mask lifts at 1.6 seconds.

Take a claim with coin only. Today it waits 0.8, restores the widget, and the remaining helpers return false, so the mask drops at 0.8. In the new flow stay is 0.8, borrowedWidgets has one entry, and the result is the same. A card alone likewise waits 1.6 in both versions. If no helper starts a flight, the dictionary is empty and there is no wait at all, as now. I test the count rather than whether stay is above zero, so that a rewardInterval of 0 set in the editor still takes the path that returns the widgets.

One visible side effect is deliberate: in the mixed case the coin widget now stays under the container until the card has landed, 1.6 seconds instead of 0.8. I considered returning each widget at its own time, either with one coroutine per flight or with a duration kept next to each parent. Both add machinery for a difference that happens behind the mask. One wait followed by one return is easier to reason about, and it guarantees that nothing is still borrowed when the mask goes away.

BorrowWidget records a parent only if the widget is not already in the dictionary. Should a second claim animation start on the same entry before the first has finished, the widget's current parent is the container, and recording that would lose its real home. Keeping the first recorded value means the widget goes back to the right place. The second run may then find its widget already returned when its own wait ends, in which case ReturnWidgets loops over nothing. This should be rare given the mask, but the check costs one line. It does not cover two different entries animating at once, since each has its own dictionary; that limitation exists today as well, and I leave it alone.

The part that depends on code elsewhere is UIFlyTo. Two flights can now be in the air together, and I expect that to be fine because they start from different source objects, the money widget and the reward prop. It still has to be checked that UIFlyTo keeps no shared static state which a second flight would disturb. The coin sounds probably overlap the card's movement too, which is what a simultaneous payout should sound like.

Several comments become false and have to follow the code. The header describes transTmp and the strict sequence, the field summary says only one move can be pending, and the note in GetRewardCoin tells the caller to restore transTmp. I rewrite each to describe the dictionary and the single wait. The only new import is System.Collections.Generic. The public surface does not move: the helpers stay private with their names and return types, and the coroutine is still entered in the same way.

A test should pin down the parents and the timing. With coin and a card it should claim, check shortly after the start that both widgets are under the RecruitMain, and check after 1.6 seconds that each is back under the parent it had before and the mask is gone. The same check with coin alone should find the mask gone after 0.8. The most valuable assertion is that the two original parents differ in the scene, because that is precisely the case a single remembered Transform gets wrong once flights overlap.

@@ -2,13 +2,14 @@
  * Shows one achievement reward entry: a coin or ingot amount, an item or card, a description and
  * progress toward a target, with a claim highlight once the target is met. Clicking the highlight
  * asks the Achievement to claim. GetReward, called from outside, plays the claim animation. For
- * each reward, a helper moves the target widget under the enclosing RecruitMain and stores its old
- * parent in transTmp. OnGetReward waits, moves the widget back and clears transTmp. These steps
- * must therefore run strictly one after another. It ends by refreshing the entry and, for hideable
+ * each reward, a helper moves the target widget under the enclosing RecruitMain and records its
+ * old parent in borrowedWidgets. All flights start together; OnGetReward waits for the longest one
+ * and then moves every widget back. It ends by refreshing the entry and, for hideable
  * achievements, fading it out.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RecruitRewardInfo : MonoBehaviour
 {
@@ -26,11 +27,11 @@
 	
 	#region Field
 	/// <summary>
-	/// Holds the original parent of the widget currently moved for a fly animation. A GetReward*
-	/// helper sets it, and OnGetReward restores it and clears it, so only one move can be pending
+	/// Holds the original parent of each widget currently moved for a fly animation, keyed by the
+	/// widget. BorrowWidget fills it and ReturnWidgets empties it, so several moves can be pending
 	/// at a time.
 	/// </summary>
-	private Transform transTmp;
+	private Dictionary<Transform, Transform> borrowedWidgets = new Dictionary<Transform, Transform>();
 	private Achievement mAchi;
 	#endregion
 
@@ -110,45 +111,29 @@
 		RecruitMain container = GetComponentInParent<RecruitMain>();
 		UIWindowManager mgr = FindObjectOfType<UIWindowManager>();
 		mgr.ShowMask();
-		// The coin and ingot branches exclude each other, because rewardMoney holds only one money
-		// type. The card and bag branches wait twice rewardInterval, which is 1.6s by default.
-		if (GetRewardCoin(container))
-		{
-			yield return new WaitForSeconds(rewardInterval);
-			// Found under the container because GetRewardCoin moved it there.
-			OwnCoin ownCoin = container.GetComponentInChildren<OwnCoin>();
-			ownCoin.transform.parent = transTmp;
-			NGUITools.MarkParentAsChanged(ownCoin.gameObject);
-			transTmp = null;
-		}
-
-		if (GetRewardIngot(container))
-		{
-			yield return new WaitForSeconds(rewardInterval);
-			OwnIngot ownIngot = container.GetComponentInChildren<OwnIngot>();
-			ownIngot.transform.parent = transTmp;
-			NGUITools.MarkParentAsChanged(ownIngot.gameObject);
-			transTmp = null;
+		// All flights start at once, and stay ends up as the longest of them. Coin and ingot exclude
+		// each other, because rewardMoney holds only one money type. Card and bag flights take twice
+		// rewardInterval, which is 1.6s by default.
+		float stay = 0f;
+		if (GetRewardCoin(container) || GetRewardIngot(container))
+		{
+			stay = rewardInterval;
 		}
 
 		if (GetRewardCard(container))
 		{
-			yield return new WaitForSeconds(rewardInterval * 2f);
-			// A direct child lookup works because GetRewardCard moved ButtonCardSet straight under
-			// the container.
-			Transform transBtn = container.transform.Find("ButtonCardSet");
-			transBtn.parent = transTmp;
-			NGUITools.MarkParentAsChanged(transBtn.gameObject);
-			transTmp = null;
+			stay = rewardInterval * 2f;
 		}
 
 		if (GetRewardExtendBag(container))
 		{
-			yield return new WaitForSeconds(rewardInterval * 2f);
-			Transform transBtn = container.transform.Find("ButtonBag");
-			transBtn.parent = transTmp;
-			NGUITools.MarkParentAsChanged(transBtn.gameObject);
-			transTmp = null;
+			stay = rewardInterval * 2f;
+		}
+
+		if (borrowedWidgets.Count > 0)
+		{
+			yield return new WaitForSeconds(stay);
+			ReturnWidgets();
 		}
 		
 		mgr.HideMask();
@@ -166,10 +151,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the widget under the container for a flight. A widget that is already borrowed keeps
+	/// its first recorded parent, because its current one is the container.
+	/// </summary>
+	private void BorrowWidget(Transform widget, RecruitMain container)
+	{
+		if (!borrowedWidgets.ContainsKey(widget))
+		{
+			borrowedWidgets.Add(widget, widget.parent);
+		}
+
+		widget.parent = container.transform;
+		NGUITools.MarkParentAsChanged(widget.gameObject);
+	}
+
+	private void ReturnWidgets()
+	{
+		foreach (KeyValuePair<Transform, Transform> borrowed in borrowedWidgets)
+		{
+			borrowed.Key.parent = borrowed.Value;
+			NGUITools.MarkParentAsChanged(borrowed.Key.gameObject);
+		}
+		borrowedWidgets.Clear();
+	}
+
 	private bool GetRewardCoin(RecruitMain container)
 	{
 		// Returns false and changes nothing unless the money widget is active and holds coin (type
-		// 0). On true, the caller must wait and then restore transTmp.
+		// 0). On true, the caller must wait and then call ReturnWidgets.
 		if (!NGUITools.GetActive(rewardMoney))
 		{
 			return false;
@@ -186,9 +196,7 @@
 		OwnCoin ownCoin = FindObjectOfType<OwnCoin>();
 		
 		// Change parent temporary for Fly animation
-		transTmp = ownCoin.transform.parent;
-		ownCoin.transform.parent = container.transform;
-		NGUITools.MarkParentAsChanged(ownCoin.gameObject);
+		BorrowWidget(ownCoin.transform, container);
 		
 		UISprite destIcon = ownCoin.GetIcon();
 		int num = rewardMoney.GetNum();
@@ -217,9 +225,7 @@
 		OwnIngot ownIngot = FindObjectOfType<OwnIngot>();
 		
 		// Change parent temporary for Fly animation
-		transTmp = ownIngot.transform.parent;
-		ownIngot.transform.parent = container.transform;
-		NGUITools.MarkParentAsChanged(ownIngot.gameObject);
+		BorrowWidget(ownIngot.transform, container);
 		
 		UISprite destIcon = ownIngot.GetIcon();
 		int num = rewardMoney.GetNum();
@@ -241,9 +247,7 @@
 		Transform transCardSet = GameObject.Find("ButtonCardSet").transform;
 		
 		// Change parent temporary for fly animation
-		transTmp = transCardSet.parent;
-		transCardSet.parent = container.transform;
-		NGUITools.MarkParentAsChanged(transCardSet.gameObject);
+		BorrowWidget(transCardSet, container);
 		
 		CardSmall fromCardSmall = rewardProp.CardSmall;
 		int num = rewardProp.GetNum();
@@ -264,9 +268,7 @@
 		Transform transBtn = GameObject.Find("ButtonBag").transform;
 		
 		// Change parent temporary for Fly animation
-		transTmp = transBtn.parent;
-		transBtn.parent = container.transform;
-		NGUITools.MarkParentAsChanged(transBtn.gameObject);
+		BorrowWidget(transBtn, container);
 		
 		UISprite fromBag = rewardProp.ExtendBag;
 		int num = rewardProp.GetNum();
